The after-use button in this room has two animation variants, but only one place to go afterwards. The variant played once LogicFlag022 is set cannot lead anywhere different from the ordinary one. Pressing the button also overwrites the room's inherited destination for good, so later visits carry a stale target.

Each variant should be able to have its own target room. When the new target is left unset, the room should behave exactly as it does now. When the room is shown again, the destination it had before the button was pressed should come back.

Today AfterAnime does two things in sequence. It assigns destinationRoom = afterDestinationRoom unconditionally. Then it asks DataManager whether LogicFlag022 is set and starts DoAnimation with either afterMumParam or afterParam. The flag check only changes which animation parameters are used. The room the player ends up in is the same in both branches, so a scene that wants the second variant to lead somewhere else has no way to express it.

The second gap is the assignment itself. destinationRoom is inherited state from MoveAfterUseRoomManager, and this class writes into it and never puts it back. After the button is pressed once, the value the designer set for the item-use move is gone. It stays gone for the rest of the session, including every later time the room is shown. Whatever the base class does with destinationRoom afterwards sees afterDestinationRoom rather than its own configured room.

For the first gap I want a second optional serialized Room, afterMumDestinationRoom, next to afterDestinationRoom. The choice of target then follows the same decision that picks the animation. If the flag variant is chosen and the new field is assigned, that room is used. In every other case afterDestinationRoom is used, as today. Making the new field optional matters. The example scene setup only configures useParam on Room03_02, and existing scenes have no value for the new field. With the fallback, all of them keep today's routing without being touched.

I also want the flag test and the two selections to read as one decision rather than two parallel branches. Today the two DoAnimation calls are identical apart from the parameter object. I plan to pick the AnimeParameter once into a local and make a single DoAnimation call. The flag test goes into a small protected virtual IsMumVariant. The room choice goes into a protected virtual SelectAfterDestinationRoom(bool). AfterAnime is already protected virtual, so a subclass overriding these narrower hooks is consistent with how the class is meant to be extended. It also avoids copying the whole method just to change one condition. I keep the existing field names afterParam, afterMumParam and afterDestinationRoom exactly as they are, because serialized scene data refers to them by name.

For the second gap, the obvious spot to undo the overwrite looks like OnAnimeEnd, right after base.OnAnimeEnd. I decide against it. The header comment says what happens with destinationRoom after the animation is left to the base OnAnimeEnd. The base very probably starts the room change from there, and it may well read destinationRoom later, for example at the end of a fade. If I restored the original value right after base.OnAnimeEnd returns, I could redirect the player to the wrong room mid-transition. That still has to be checked in the base class, but I don't want correctness to depend on it.

Instead I restore in OnEnable, before base.OnEnable runs. By the time the room is shown again, any transition that used afterDestinationRoom is long over. The restored value is then in place before the base's own show logic, which probably includes UpdateScreen, looks at it.

Restoring needs the original value. I capture it lazily in AfterAnime, just before the first overwrite, into a private defaultDestinationRoom, and I set a private isDefaultDestinationSaved flag. The capture happens only once. So pressing the button on several visits never saves afterDestinationRoom as if it were the original. Restoring only writes back when something was saved. A room whose button was never pressed therefore has its destinationRoom left completely alone in OnEnable, exactly as now.

I considered capturing in Awake instead. The base class may declare its own Awake, and a second private one here could shadow it. The lazy capture avoids that question entirely.

One edge case is an interrupted animation. If the room is disabled while the after-button animation is running, the coroutine stops and OnAnimeEnd probably never runs. Today that leaves destinationRoom pointing at afterDestinationRoom and both inputUI and afterButton hidden until UpdateScreen runs again. With the new lines, the next OnEnable restores destinationRoom. UpdateScreen, which already re-shows inputUI and sets afterButton from WasItemUsed, brings the controls back as before. Nothing extra is needed in OnDisable, which still only removes the click handler.

Another edge case is the item-use animation of the base class. It also ends in OnAnimeEnd. Because I am not touching destinationRoom there, that path behaves as today. The only behavioural difference it can notice is on a later visit, where it now sees its configured room instead of a leftover afterDestinationRoom. The comment in OnAnimeEnd gets a note explaining why the restore deliberately does not happen there. The file header also needs rewriting, since it currently states that AfterAnime always assigns afterDestinationRoom.

Two examples. Suppose LogicFlag022 is set and afterMumDestinationRoom is unassigned. Today afterMumParam plays and destinationRoom becomes afterDestinationRoom. With the new lines, the same parameter plays and SelectAfterDestinationRoom(true) falls back to afterDestinationRoom, so nothing changes. Now suppose the flag is set and afterMumDestinationRoom is some room X. Today the player still goes to afterDestinationRoom. Afterwards the player goes to X, while with the flag clear afterParam plays and the target stays afterDestinationRoom. For the restoration, take a room whose inspector destination is R. After the button sends the player away, destinationRoom holds afterDestinationRoom (or X) indefinitely. With the change, it reads R again as soon as the room is enabled.

The unset check on afterMumDestinationRoom uses != null. Room is presumably a Unity component, so the engine's overloaded null comparison correctly treats an empty serialized reference as missing.

A test should pin down four things. First, with the flag set and the new field empty, the target equals afterDestinationRoom. Second, with the flag set and the field assigned, the target is that room, and with the flag clear it is afterDestinationRoom regardless of the field. Third, after pressing the button, disabling and re-enabling the room, destinationRoom equals its original inspector value, and pressing twice across visits still restores that first value. Fourth, enabling a room whose button was never pressed leaves destinationRoom untouched.

@@ -1,8 +1,11 @@
 /*
  * Extends an item-use room so that, once the item is used, a second button appears that plays one
- * of two animations and targets another room. AfterAnime sets the inherited destinationRoom to
- * afterDestinationRoom. It plays afterMumParam when LogicFlag022 is clear and afterParam
- * otherwise. What is done with destinationRoom after the animation is left to the base OnAnimeEnd.
+ * of two animations and targets another room. AfterAnime plays afterMumParam when LogicFlag022 is
+ * set and afterParam otherwise, and sets the inherited destinationRoom to the matching target:
+ * afterMumDestinationRoom for the flag variant when it is assigned, afterDestinationRoom in every
+ * other case. What is done with destinationRoom after the animation is left to the base
+ * OnAnimeEnd. The value destinationRoom had before the first overwrite is kept and put back the
+ * next time the room is enabled, so the overwrite does not outlive the visit.
  * UpdateScreen shows afterButton only when WasItemUsed reports the use.
  */
 using UnityEngine;
@@ -33,11 +36,24 @@
 	[SerializeField]
 	protected Room afterDestinationRoom;
 
+	// MURを見た後にボタンを押した先の部屋（未設定の場合は afterDestinationRoom）
+	[SerializeField]
+	protected Room afterMumDestinationRoom;
+
+	// 選択後ボタンで上書きする前の移動先の部屋
+	private Room defaultDestinationRoom;
+
+	// defaultDestinationRoom を保存済みかどうか
+	private bool isDefaultDestinationSaved;
+
 	/// <summary>
 	/// 部屋表示開始処理
 	/// </summary>
 	protected override	void OnEnable()
 	{
+		// 前回の表示で選択後ボタンが上書きした移動先を元に戻す
+		RestoreDestinationRoom();
+
 		base.OnEnable();
 
 		// ボタンイベントの登録
@@ -63,20 +79,16 @@
 		// ボタンイベント音を鳴らす
 		SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
-		// 再生後の移動先の部屋を設定する
-		destinationRoom = afterDestinationRoom;
+		// フラグが立っている場合はMURを見た後のアニメを使う
+		var useMum = IsMumVariant();
+		var param = useMum ? afterMumParam : afterParam;
 
-		// フラグが立っている場合
-		if (SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag022))
-		{
-			// アニメーション再生
-			StartCoroutine(DoAnimation(afterMumParam.AnimeSecond, afterMumParam.AnimeSprites, afterMumParam.HideUIDuringAnime));
-		}
-		else
-		{
-			// アニメーション再生
-			StartCoroutine(DoAnimation(afterParam.AnimeSecond, afterParam.AnimeSprites, afterParam.HideUIDuringAnime));
-		}
+		// 元の移動先を保存してから、再生後の移動先の部屋を設定する
+		SaveDestinationRoom();
+		destinationRoom = SelectAfterDestinationRoom(useMum);
+
+		// アニメーション再生
+		StartCoroutine(DoAnimation(param.AnimeSecond, param.AnimeSprites, param.HideUIDuringAnime));
 	}
 
 	/// <summary>
@@ -97,6 +109,8 @@
 	/// </summary>
 	protected override void OnAnimeEnd()
 	{
+		// The overwritten destinationRoom is deliberately not restored here: the base may still
+		// read it while leaving the room. OnEnable restores it the next time the room is shown.
 		base.OnAnimeEnd();
 	}
 
@@ -117,4 +131,53 @@
 		// 選択後のボタンの表示設定をする
 		afterButton.gameObject.SetActive(isUsed);
 	}
+
+	/// <summary>
+	/// MURを見た後のアニメを再生するかどうか
+	/// </summary>
+	protected virtual bool IsMumVariant()
+	{
+		return SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag022);
+	}
+
+	/// <summary>
+	/// 選択後ボタンのアニメ再生後に移動する部屋を選ぶ
+	/// </summary>
+	protected virtual Room SelectAfterDestinationRoom(bool useMum)
+	{
+		// MURを見た後で、専用の移動先が設定されている場合
+		if (useMum && afterMumDestinationRoom != null)
+		{
+			return afterMumDestinationRoom;
+		}
+
+		return afterDestinationRoom;
+	}
+
+	/// <summary>
+	/// 上書き前の移動先を一度だけ保存する
+	/// </summary>
+	private void SaveDestinationRoom()
+	{
+		if (isDefaultDestinationSaved)
+		{
+			return;
+		}
+
+		defaultDestinationRoom = destinationRoom;
+		isDefaultDestinationSaved = true;
+	}
+
+	/// <summary>
+	/// 保存した移動先を元に戻す
+	/// </summary>
+	private void RestoreDestinationRoom()
+	{
+		if (!isDefaultDestinationSaved)
+		{
+			return;
+		}
+
+		destinationRoom = defaultDestinationRoom;
+	}
 }
